Reading an id back from its own text loses information. An id that holds only an element id is written as a bare number, but reading that number yields an id whose UID is the number, so the element can no longer be found through it. The text of an empty id comes back as non-empty. An id with a project part always comes back with global scope, even if it was local. Such numbers should read back as element ids with no UID, empty ids as empty, and callers should be able to say the text belongs to a local id. Existing text and other results stay as they are.

The text of an id is the only thing that survives when it is stored or handed over as a string, so Parse has to undo what ToString does. For the common form it does: "proj:uid-1" splits at the colon into a project id and a UID. Two other kinds of id do not survive the trip, and both fail silently, because Parse still returns something that looks like a good id.

The first is the id that carries only an element id. When the UID is empty, ToString returns ElemId.ValueToStr(this.elementId), which for element id 1234 is "1234". Parse finds no colon in that and goes to new ObjectId(string.Empty, idString), which treats any text without a colon as a UID. The number therefore ends up in the wrong field. Nothing in Parse knows that ToString has a second form without a colon.

This matters when the id is used for a lookup. Document.GetElement for an ObjectId takes the element id when it is not InvalidElementId, and otherwise falls back to the UID when there is no project id. With "1234" in the UID it asks the document for a UID that no element has. Revit UIDs are long hyphenated strings, never a plain integer, so a bare number can be taken as an element id without taking anything away from real UIDs.

With the present lines, Parse("1234") gives UniqueId "1234" and an ElementId that is still invalid. With the new lines it gives an empty UniqueId and ElementId 1234, and the lookup goes through the element id. The printed text is "1234" either way. Because ids are compared by their text, an id that some caller already holds from the old reading still equals the new one, and its place in a dictionary does not move.

The empty id has the same fault in a smaller form. It has no UID either, so it is written through ElemId.ValueToStr from the invalid element id, which is probably "-1", as Revit uses that number for it. Today that text becomes a UID of "-1", and the result does not count as empty. I treat the invalid element id as a separate case and return ObjectId.Empty for it. The constructor that takes an element id probably refuses an invalid one, so passing it straight through would turn a quiet mistake into an exception.

The second loss is the scope. The text never says whether an id is local or global, and the last return in Parse builds the id from project id and UID alone, so "proj:uid-1" always comes back global. Writing the scope into the text would fix that in one stroke, but the text is very likely stored in a database, and a changed form would break matching against what is already there. The caller usually knows which kind of id it stored, so the right place for that knowledge is an argument to the reading side.

I add that as a second Parse that takes isLocal, and the existing one calls it with false. An optional parameter on the existing method would be shorter, but it changes the signature for assemblies already built against it and for places that pass Parse as a delegate. With the overload, Parse("proj:uid-1") stays global, and Parse("proj:uid-1", true) gives the same project id and UID with local scope. I reuse the name isLocal because the constructor that receives it already works with that indicator.

Text without a project part needs no extra rule. An id made from an empty project id is private even when it is flagged as local, so Parse("uid-1", true) can simply ignore the flag and stay private. An element id only means something inside its own document, so it is private as well. I say this in the parameter comment, so that nobody expects the flag to turn a bare UID into a local id.

Recognising the number has to be strict. I parse it with NumberStyles.AllowLeadingSign and the invariant culture, so blanks and thousands separators are not accepted. A leading sign is needed because Revit uses negative numbers for built-in ids. Then I write the element id out again with ElemId.ValueToStr and accept it only if the result equals the input. Text such as "007" or "+5" parses as an integer but would print differently, which would change both equality and hash code, so it remains a UID as it is today.

The number is read as an int, and that is a deliberate limit. The ElementId constructor takes an int in older Revit versions, while a long is only accepted by newer ones, and I don't want this struct to decide which versions can be built. A number such as 2147483648 does not fit, so it falls through and keeps today's reading as a UID. Whether the Revit version in use marks the int constructor as deprecated, and whether the build treats that warning as an error, still has to be checked.

The comments need care too, because the gap came from an unwritten rule. The struct should state its three text forms, Scope should say that it is not part of the text, and Equals should say that a local and a global id of the same element are equal. ToString gets a short pointer at its number branch, so that whoever changes one side remembers the other.

Tests should pin down that new ObjectId(new ElementId(1234)) survives ToString and Parse with its ElementId intact and an empty UniqueId, and that the text of ObjectId.Empty reads back as empty. They should check that "proj:uid-1" is global by default and local on request, with both results equal, and that "uid-1" stays private with the flag set. "007" and 2147483648 belong there as well, both still read as UIDs.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Welvidor.RevitAPI.Element
@@ -7,6 +8,11 @@
     /// <summary>
     /// Tracking id for the PfM database.
     /// </summary>
+    /// <remarks>
+    /// An id is written as "project:uid", as "uid" or, if it has no UID, as the number of its element id.
+    /// <see cref="Parse(string)"/> reads these forms back. The scope is not written; a caller who knows
+    /// that the text belongs to a local id uses <see cref="Parse(string, bool)"/>.
+    /// </remarks>
     public struct ObjectId : IEquatable<ObjectId>
     {
         private readonly string projectId;
@@ -120,7 +126,8 @@
             }
         }
         /// <summary>
-        /// Indicates id scope.
+        /// Indicates id scope. It is not part of the id text, so a local id has to be read back
+        /// with <see cref="Parse(string, bool)"/> to stay local.
         /// </summary>
         public ObjectIdScope Scope
         {
@@ -137,12 +144,24 @@
             }
         }
         /// <summary>
-        /// Parse revit string UID unto ObjectId struct.
-        /// </summary>
-        /// <param name="idString">Revit element UID.</param>
+        /// Parse id text unto ObjectId struct. An id with a project id gets global scope.
+        /// </summary>
+        /// <param name="idString">Revit element UID, with or without project id, or element id number.</param>
         /// <returns>Id.</returns>
         public static ObjectId Parse(string idString)
         {
+            return ObjectId.Parse(idString, false);
+        }
+        /// <summary>
+        /// Parse id text unto ObjectId struct, with scope indicator.
+        /// </summary>
+        /// <param name="idString">Revit element UID, with or without project id, or element id number.</param>
+        /// <param name="isLocal">
+        /// Indicator whether an id with a project id is local or global. Text without project id always gives a private id.
+        /// </param>
+        /// <returns>Id.</returns>
+        public static ObjectId Parse(string idString, bool isLocal)
+        {
             if (string.IsNullOrEmpty(idString))
             {
                 return ObjectId.Empty;
@@ -151,13 +170,41 @@
             int colonIndex = idString.IndexOf(":");
             if (colonIndex == -1)
             {
+                if (ObjectId.TryParseElementId(idString, out ElementId elemId))
+                {
+                    // An empty id is written as the invalid element id.
+                    return elemId == ElementId.InvalidElementId ? ObjectId.Empty : new ObjectId(elemId);
+                }
+
                 return new ObjectId(string.Empty, idString);
             }
 
-            return new ObjectId(idString.Substring(0, colonIndex), idString.Substring(colonIndex + 1));
-        }
-        /// <summary>
-        /// Tests equality of ids.
+            return new ObjectId(idString.Substring(0, colonIndex), idString.Substring(colonIndex + 1), isLocal);
+        }
+        /// <summary>
+        /// Reads the number that is written for an id without UID.
+        /// </summary>
+        /// <param name="idString">Id text without project id.</param>
+        /// <param name="elemId">Element id, only meaningful if the text is such a number.</param>
+        /// <returns>True if the text is exactly what would be written for the element id.</returns>
+        private static bool TryParseElementId(string idString, out ElementId elemId)
+        {
+            elemId = ElementId.InvalidElementId;
+
+            // Numbers beyond int are not recognized and stay UIDs.
+            if (!int.TryParse(idString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+            {
+                return false;
+            }
+
+            elemId = new ElementId(value);
+
+            // Other spellings such as "007" would change the id text, and with it equality and hash code.
+            return string.Equals(ElemId.ValueToStr(elemId), idString);
+        }
+        /// <summary>
+        /// Tests equality of ids. Ids are compared by their text, so a local and a global id
+        /// of the same element are equal.
         /// </summary>
         /// <param name="other">Second id to compare.</param>
         /// <returns>True if this id is equal to other id.</returns>
@@ -200,6 +247,7 @@
         {
             if (string.IsNullOrEmpty(this.uniqueId))
             {
+                // Read back by TryParseElementId, keep both in step.
                 return ElemId.ValueToStr(this.elementId);
             }
 
